The tutorial helper fails silently or breaks confusingly when something around it is wrong. A second copy in a scene is ignored without a word. A timer started with no list, or a list holding a destroyed object, throws a bare null reference. The fuel-button hint crashes if the game manager is not set, gives no sign for a negative quantity, and gives wrong digits for quantities of a billion or more. `parseString` returns 0 for text it cannot parse. Each of these cases should be reported clearly, naming the object involved, and skipped safely.

This class drives tutorial hints, and every one of its failure modes shows up in play as "the hint didn't appear" or as an exception from inside a coroutine. Neither tells the person setting up the scene what went wrong. I want each case the code can already detect to produce a message that says what was expected and what was found. Where skipping is safe, the class should skip and carry on rather than throw.

Awake only claims the singleton when `instance` is null. A second `TutorialManager` is neither destroyed nor registered, and the comment says so. I don't want to change that policy, because something else may rely on the extra component staying alive. The problem is that the duplicate is invisible. Its serialized `timeWait`, `fingerPistolPanelSwipe` and `gasStation` are simply never used. So I'll keep the behaviour and add a warning in an else branch (guarded by `instance != this`) that names both game objects. The warning passes `this` as context so clicking it selects the ignored one.

The `timer` coroutine assigns the list to `currentObjects` and calls `SetActive` on each item. A null list throws as soon as the foreach starts. An entry that was never assigned, or whose object was destroyed, throws on `item.SetActive`. In either case the coroutine dies before reaching `Timer = null`, so the field keeps pointing at a dead enumerator. I'll check the list before waiting, so the mistake is reported when it is made rather than `timeWait` seconds later. On a null list the coroutine logs an error, clears `Timer` and stops. `currentObjects` is left as it was.

Inside the loop I switch to an indexed for loop, so the warning can say which entry is missing ("object 2 of 5"). Missing entries are skipped and the rest are still switched on. Unity's overloaded `== null` also catches destroyed objects, which is exactly the case that would otherwise throw a missing-reference exception. A half-shown hint is better than none, and `Timer = null` is now always reached.

In `showRightButtons`, `GameManager.Instance.QuantityFuel` is read without checking the singleton. If the game manager has not woken up yet, or is missing from the tutorial scene, the result is a null reference after the wait. That points at this class rather than at the missing manager. I'll test `GameManager.Instance` first, log an error that names it, and `yield break`. Comparing it to null is safe whether it is a MonoBehaviour or a plain class.

The present guard `temp == 0 || temp < 0` treats zero and negative quantities the same way. Zero is a normal "nothing ordered yet" state, and staying silent there is right. A negative fuel quantity, though, is a bug somewhere upstream. So I'll split the condition: zero still returns quietly, and a negative value logs a warning quoting the value before returning. Neither case animates any button, so the visible outcome is unchanged. The comment above the guard has to say this now, since it currently describes both cases as simply producing no digits.

The real defect is the first loop. It multiplies `x` by ten until `temp / x` is zero, so it needs a power of ten strictly greater than `temp`. For any quantity of ten digits the next power is 10,000,000,000, which does not fit in an int. The multiplication wraps silently, because C# arithmetic is unchecked by default in Unity. For 1,000,000,000 the loop reaches x = 1,000,000,000, sees a quotient of 1, and multiplies again. x wraps to 1,410,065,408, and 1,000,000,000 / 1,410,065,408 is 0, so the loop stops there. The second loop then divides x by ten to get 141,006,540, and the first digit comes out as 7 instead of 1. The digits after it are equally meaningless. For larger values the wrapped x can even go negative, and then the "digits" are negative numbers passed to `buttonScale`.

The largest value that works is 999,999,999: x tops out at 1,000,000,000, which is below int.MaxValue. So the guard is `temp > 999999999`, reported as an error that gives the value and says the buttons only support up to nine digits. I considered rewriting both loops with a long accumulator, but that does not help the player. There are only ten digit buttons, and a ten-digit fuel order means the data is broken. Reporting it is the honest response, and the loops stay as they are for every value that already worked.

For the ordinary example of 305, nothing changes. x runs 1, 10, 100, 1000, and the second loop yields [3, 0, 5], staggered at 0, 0.5 and 1.0 seconds. 300 still gives [3, 0, 0]. For a quantity of -5, the code today yields nothing silently; afterwards it yields nothing and logs "fuel quantity -5 is negative". For 1,000,000,000, the code today animates a wrong first button, 7; afterwards it animates nothing and logs an error quoting 1000000000.

`parseString` starts `number` at -1, but the comment itself admits that `TryParse` overwrites it with 0 on failure. An unparsable string therefore comes back as 0, which is a valid digit and cannot be told apart from the input "0". The obvious intent was a -1 sentinel. I'll return -1 explicitly on failure, with a warning that quotes the offending string, and fix the comment so it no longer describes the 0 result. Inside this file the method is private and has no callers, so nothing that works today depends on the 0. A null string also falls into the failure branch, because `TryParse` returns false for it, and `string.Format` prints it as empty.

All messages use `Debug.LogWarning` or `Debug.LogError` from UnityEngine and `string.Format` from System, both already imported, so no using lines change. I'll prefix each message with the class name, in the same style throughout. Tests should pin down five things. A second instance leaves `Instance` pointing at the first and logs one warning. A timer list holding a destroyed object still activates the others and clears `Timer`. A null `GameManager.Instance` produces an error and no DOTween call. 999,999,999 still yields nine nines while 1,000,000,000 yields nothing. `parseString("x")` returns -1 while `parseString("0")` returns 0.

@@ -28,10 +28,17 @@
 
         private void Awake()
         {
-            // A later instance does not replace the stored instance and is not destroyed.
+            // A later instance does not replace the stored instance and is not destroyed, but it
+            // reports itself so the duplicate can be found in the scene.
             if (instance == null)
             {
                 instance = this;
+            }
+            else if (instance != this)
+            {
+                Debug.LogWarning(string.Format(
+                    "TutorialManager: an instance is already registered on '{0}'; the one on '{1}' is ignored.",
+                    instance.gameObject.name, gameObject.name), this);
             }
         }
         #endregion
@@ -82,10 +89,25 @@
 
         private IEnumerator timer(List<GameObject> list)
         {
+            if (list == null)
+            {
+                Debug.LogError("TutorialManager: timer was started without a list of objects to show.", this);
+                Timer = null;
+                yield break;
+            }
             yield return new WaitForSeconds(timeWait);
             currentObjects = list;
-            foreach (GameObject item in list)
-            {
+            for (int i = 0; i < list.Count; i++)
+            {
+                GameObject item = list[i];
+                // Unassigned or destroyed entries are reported and skipped; the rest are still shown.
+                if (item == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "TutorialManager: object {0} of {1} in the timer list is missing and is skipped.",
+                        i, list.Count), this);
+                    continue;
+                }
                 item.SetActive(true);
             }
             Timer = null;
@@ -95,10 +117,30 @@
         {
             yield return new WaitForSeconds(timeWait);
             List<int> list = new List<int>();
+            if (GameManager.Instance == null)
+            {
+                Debug.LogError("TutorialManager: GameManager.Instance is not set, so the fuel buttons cannot be shown.", this);
+                yield break;
+            }
             int temp = GameManager.Instance.QuantityFuel;
-            // Zero or negative quantities produce no digits and no button animation.
-            if (temp == 0 || temp < 0)
-            {
+            // Zero produces no digits and no button animation. A negative quantity is reported and
+            // also produces none.
+            if (temp == 0)
+            {
+                yield break;
+            }
+            if (temp < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "TutorialManager: fuel quantity {0} is negative, so no fuel buttons are shown.", temp), this);
+                yield break;
+            }
+            // Ten or more digits would need a power of ten above int.MaxValue in the loop below,
+            // which would wrap and give wrong digits, so such quantities are reported instead.
+            if (temp > 999999999)
+            {
+                Debug.LogError(string.Format(
+                    "TutorialManager: fuel quantity {0} has more than nine digits, so no fuel buttons are shown.", temp), this);
                 yield break;
             }
             // Finds the first power of ten greater than the value; for 305, x runs 1, 10, 100,
@@ -146,14 +188,16 @@
 
         private int parseString(string s)
         {
-            int number = -1;
-            // TryParse writes number on failure too, so an unparsable string returns 0 and not the
-            // initial -1.
+            int number;
+            // An unparsable or null string is reported and returns -1, which cannot be mistaken for
+            // a parsed digit such as 0.
             if (Int32.TryParse(s, out number))
             {
                 return number;
             }
-            return number;
+            Debug.LogWarning(string.Format(
+                "TutorialManager: '{0}' is not a whole number; -1 is returned.", s), this);
+            return -1;
         }
     }
 }
